Code that lines up Schilling observations with other sensors depends on the decode strategy's latency, but it can only find out that the value has changed by reading it repeatedly. Let interested code be told when the latency actually takes a new value, and not when the same settings are applied again.

Latency is a plain auto-property with a public getter and an internal setter, and applying a config simply assigns config.Latency to it. Nothing is announced at that point. Anyone who holds the strategy and has computed something from the old latency keeps using it until they happen to read the property again. The data sources next to it are public so that others can consume them, so it makes sense for the delay that belongs to those observations to be observable too.

I put the notification in the Latency setter and not beside the assignment from the config. The setter is internal, so other code in the assembly can assign Latency directly, and a notification tied only to config updates would miss that. A plain EventHandler named LatencyChanged is enough, because the handler can read the new value from the sender. The getter and the setter's accessibility stay as they are, so existing reads and assignments still compile.

The setter has to compare before it raises. UhdDecodeStrategy calls base.FromXElement and also calls UpdateConfig itself, so one load probably assigns the latency twice with the same value, and listeners should hear about it once. The field is stored before the event is raised, so a handler that reads Latency sees the new value. UhdDecodeStrategy also overrides UpdateConfig and calls the base version, so its own extra settings may not be applied yet when the event fires; the event therefore promises only the latency. A handler that throws will let its exception reach whoever assigned the value, which is normal for a .NET event.

Take a strategy whose Latency is zero and a config carrying 150 ms. At present Latency becomes 150 ms silently; with the change it becomes 150 ms and LatencyChanged fires once. Applying 150 ms again leaves the value alone and raises nothing. A test should pin down both cases, check that the handler reads 150 ms from the sender, and confirm that assigning with no subscribers works.

@@ -24,6 +24,12 @@
         public DataSource<PitchRollObservation> PitchRollDataSource;
         public DataSource<ElevationObservation> ElevationDataSource;
         public DataSource<DistanceObservation> AltitudeDataSource;
+
+        /// <summary>
+        /// Raised after Latency has taken a different value. Assigning the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler LatencyChanged;
 
         public abstract bool Decode(TimeSpan systemTime, byte[] data);
 
@@ -71,7 +77,20 @@
             Latency = config.Latency;
         }
 
-        public TimeSpan Latency { get; internal set; }
+        private TimeSpan latency;
+
+        public TimeSpan Latency
+        {
+            get { return latency; }
+            internal set
+            {
+                if (latency == value)
+                    return;
+
+                latency = value;
+                LatencyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public override void Dispose() { }
     }
